When a sheet in the reference model carries no usable width or height, the layout read from it leaves that sheet out without a word. Callers see only a gap in the sheet numbers, or nothing at all if the sheet was last, and may conclude that the reference lacks what that sheet shows. The layout should say which sheets it could not take in, by number, while the sheets it does take in stay as they are.

From orders the model's sheets by index, numbers them from 1 by position, and passes each to SheetOf. That method gives null for any sheet whose WidthM or HeightM is missing or not positive, since nothing on it can be expressed as a fraction of the paper. OfType then filters the nulls away. Dropping such a sheet is right, but the fact that it happened is lost: the returned layout holds only the reference's file and the surviving sheets. ShowsAPartsList makes the loss matter, because it asks only the survivors, so a false answer can mean either that no sheet prints a parts list or that the sheet that might print one was never measured.

Take a model with three sheets where the second has no HeightM. Today the layout holds sheets numbered 1 and 3, and a caller has to notice the hole. If the third sheet is the unmeasured one instead, the layout holds 1 and 2 and looks exactly like a complete two-sheet reference. With the new property the first case still gives 1 and 3 and adds UnmeasuredSheets holding 2; the second still gives 1 and 2 and adds 3. If no sheet can be measured, Sheets is empty as before and every number appears in UnmeasuredSheets.

I considered keeping the sheet in Sheets with an empty body, but every reader of that list would then have to cope with a sheet that has no proportions. Throwing is worse, since one bad sheet would cost the good ones. Repeating the width and height test in From would also work, but then two conditions must agree. Comparing the numbers handed out with the numbers that came back leaves SheetOf as the only judge, and since its null there is given for exactly this reason, the difference is the list I want. Except keeps the order of its first sequence, so the numbers come out ascending.

The property is an init member with an empty default and not a third positional parameter, so any code that builds or deconstructs the record with two values keeps compiling. ReferenceSheet calls From with the model and a format function, and that call is unaffected. To use the numbering twice I materialise it first; formatOf is still asked once per sheet, in index order, including for sheets that end up dropped. If the layout is written out somewhere through its public properties, the new member would appear there too, which still has to be checked.

A test should pin down the middle-sheet case, with both the surviving numbers and the unmeasured one, and the last-sheet case, where no gap gives the loss away. A zero width should be treated like a missing one, as the present condition already does. A model whose sheets are all measured should give an empty list. It is also worth feeding the sheets in an order that differs from their index, so that the reported number is shown to follow index order and not the order in the model.

@@ -17,6 +17,12 @@
     /// <summary>Whether any sheet prints a parts list.</summary>
     public bool ShowsAPartsList => Sheets.Any(sheet => sheet.ShowsAPartsList);
 
+    /// <summary>The numbers of the reference's sheets that are missing from <see cref="Sheets"/>
+    /// because the model gives them no positive width and height, in ascending order. What those
+    /// sheets show is unknown, so its absence from the layout says nothing about the reference.
+    /// Empty where every sheet was measured.</summary>
+    public IReadOnlyList<int> UnmeasuredSheets { get; init; } = [];
+
     /// <summary>The overall flat pattern size the reference was prepared with, read off the view it
     /// gave the flat pattern. Absent where the reference carries none.</summary>
     public ViewOverallSize? FlatOverallSize => Sheets.OrderBy(sheet => sheet.Number).SelectMany(sheet => sheet.Views)
@@ -24,23 +30,34 @@
 
     /// <summary>The layout the reference drawing in <paramref name="reference"/> shows: its sheets
     /// and view frames as normalised fractions of the sheet, its captions and its tables.
-    /// <paramref name="formatOf"/> names the sheet format a sheet was laid down under.</summary>
+    /// <paramref name="formatOf"/> names the sheet format a sheet was laid down under. A sheet
+    /// without a usable size is left out and its number told in
+    /// <see cref="UnmeasuredSheets"/>.</summary>
     public static ReferenceLayout From(DrawingDocumentModel reference, Func<DdmSheet, string?> formatOf)
     {
         ArgumentNullException.ThrowIfNull(reference);
         ArgumentNullException.ThrowIfNull(formatOf);
         // Sheets are numbered by their position in index order, starting at 1.
-        var sheets = reference.Sheets.OrderBy(sheet => sheet.Index)
-            .Select((sheet, position) => SheetOf(reference, sheet, position + 1, formatOf(sheet)))
+        var numbered = reference.Sheets.OrderBy(sheet => sheet.Index)
+            .Select((sheet, position) => (sheet, number: position + 1)).ToList();
+        var sheets = numbered
+            .Select(entry => SheetOf(reference, entry.sheet, entry.number, formatOf(entry.sheet)))
             .OfType<ReferenceLayoutSheet>().ToList();
-        return new ReferenceLayout(reference.File, sheets);
+        // SheetOf alone judges whether a sheet can be measured: a number it gave no sheet for is an
+        // unmeasured one.
+        return new ReferenceLayout(reference.File, sheets)
+        {
+            UnmeasuredSheets = [.. numbered.Select(entry => entry.number)
+                .Except(sheets.Select(sheet => sheet.Number))],
+        };
     }
 
     private static ReferenceLayoutSheet? SheetOf(
         DrawingDocumentModel reference, DdmSheet sheet, int number, string? format)
     {
         // A sheet without a positive width and height cannot normalise anything, so it is dropped.
-        // The position numbers given in From are still counted past it.
+        // The position numbers given in From are still counted past it, and From lists its number
+        // among the unmeasured sheets.
         if (sheet is not { WidthM: double width and > 0, HeightM: double height and > 0 })
             return null;
         var sheetScale = ReferenceSheet.ScaleOf(sheet);
